After "Заполнить" runs, the summary box says only how many parameters are still to be entered ("Осталось ввести"), not which ones. In long sections the user has to scroll through both characteristics tabs to find them. The summary should also name the parameters that are still empty after the fill, with a short cap so the box stays readable when many remain.

The fill routine gathers every row of the "Const" and "Editable" sections into one list, fills the empty ones from past tests or defaults, re-sorts, and then shows a message box. Every number in that box comes from counters kept in the loop. The last line is the difference was - filledDirectly - filledByDefault. The rows behind that number are known at that point: they are the ones the loop skipped because neither history nor a default gave a substitution, or because a not-applicable substitution hit a row without the flag. The box does not show them, so the user cannot act on the summary directly.

I want to compute that set after the loop rather than track it inside it. I filter the same rows list with the same emptiness test the loop uses: no value or a whitespace-only value, and not marked «не применяется». I then take the distinct ParameterId values in the list's order. This keeps the loop untouched and always reflects the actual final state of the row objects. A substitution whose value is itself empty also lands in the list, which is the honest answer to "what still needs entering". The count on the "Осталось ввести" line stays as it is. The new line only adds names under it, and only when there is at least one.

Names come from _parameterDisplayNames, the id-to-name dictionary the form already caches for the section labels. It is probably filled at load by SetupCharacteristicLabelsAsync, but a failure there only logs, so the dictionary can be null. A blank or missing entry falls back to "параметр {id}", so the line never breaks. I cap the list at ten names and append "и ещё N" for the rest, so a nearly empty checklist does not produce a box taller than the screen. The formatting goes into a small private helper next to the fill routine, with the cap as a private constant. That keeps the message expression readable and the whole change private.

Take the example from the existing comment: 20 rows, 8 empty, 5 filled from history, 2 by default. Today the box ends with "Осталось ввести: 1.". With the change it ends with that line followed by "Не заполнены: <name of that parameter>.". If instead 14 rows stay empty, the new line lists the first ten names and then "и ещё 4". If nothing remains, the message is exactly as before. The early return for a missing frame and the error path never reach the summary, so they behave as before.

A test should cover three things. When nothing stays empty, there is no extra line. A row left empty with a known display name shows that name. An id missing from the dictionary, or a null dictionary, shows the "параметр {id}" fallback. Eleven or more empty rows should give exactly ten names plus the "и ещё" tail with the correct remainder.

@@ -885,6 +885,15 @@
             if (filledDirectly + filledByDefault > 0)
                 HasRecordChanged = true;
 
+            // Rows still empty after the fill are named in the summary, so the user knows which
+            // ones to enter by hand; the test is the same one the loop uses.
+            var unfilled = rows
+                .Where(r => (r.Value == null || string.IsNullOrWhiteSpace(r.Value.ToString())) &&
+                            r is not INotApplicableRow { NotApplicable: true })
+                .Select(r => r.ParameterId)
+                .Distinct()
+                .ToList();
+
             // The overlays are removed before the summary box so they do not stay up behind it.
             HideWaiting();
 
@@ -894,7 +903,8 @@
                 $"{Environment.NewLine}Заполнено по прошлым испытаниям: {filledDirectly}." +
                 $"{Environment.NewLine}Заполнено значением по умолчанию: {filledByDefault}." +
                 $"{Environment.NewLine}Из них отмечено «не применяется»: {filledNotApplicable}." +
-                $"{Environment.NewLine}Осталось ввести: {was - filledDirectly - filledByDefault}.",
+                $"{Environment.NewLine}Осталось ввести: {was - filledDirectly - filledByDefault}." +
+                (unfilled.Count > 0 ? $"{Environment.NewLine}Не заполнены: {DescribeUnfilled(unfilled)}." : string.Empty),
                 @"Заполнение параметров", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception e)
@@ -909,6 +919,31 @@
             // only the cursor is reset.
             HideWaiting();
         }
+    }
+
+    /// <summary>
+    /// Most parameter names listed in the fill summary; the rest are only counted.
+    /// </summary>
+    private const int UnfilledListLimit = 10;
+
+    /// <summary>
+    /// Joins the display names of the given parameters in their order, at most UnfilledListLimit
+    /// of them, followed by the count of the rest; a parameter without a cached name is shown by id.
+    /// </summary>
+    private string DescribeUnfilled(IReadOnlyCollection<int> parameterIds)
+    {
+        var names = parameterIds
+            .Take(UnfilledListLimit)
+            .Select(id => _parameterDisplayNames != null && _parameterDisplayNames.TryGetValue(id, out var name)
+                                                         && !string.IsNullOrWhiteSpace(name)
+                ? name
+                : $"параметр {id}")
+            .ToList();
+
+        var text = string.Join(", ", names);
+        if (parameterIds.Count > names.Count)
+            text += $" и ещё {parameterIds.Count - names.Count}";
+        return text;
     }
 
     private async Task SetupCharacteristicLabelsAsync()
